Describing a reasoning task can give the same text for two different questions. A comparison omits its more/less direction and the dimensions it runs over, a projection omits the route it follows, and a naming question reads the same in singular and plural. Nested conjunctions lose their grouping, and an empty one renders as nothing. The description should show each of these, so that a trace says what was really asked. Plural naming, holds descriptions and flat conjunctions of two or more parts should keep their present form, and lowering to plans must not change.

Describe is meant to render a reasoning task as a short, language-neutral description. That is only useful if the text can be trusted to say which question is being asked. When I set each Describe beside the ToQueryPlan next to it, several variants hand the plan values that the description never mentions. Two tasks can therefore lower to different plans and still read identically.

The comparison is the clearest case. The record carries Comparative, Dimensions and More, and all three go into ComparePlan, but the description prints only the two subjects and Comparative. Take subjects "earth" and "mars", Comparative "warm" and one dimension, "temperature". With More true the text is "compare(earth, mars, warm)", and with More false it is exactly the same. These are opposite questions, and nothing in the text gives that away.

The holds variant shows that this is an oversight and not a style choice. It already appends ", negated" when Negated is set, because a negated question is a different question. The direction of a comparison has the same weight, so it should be just as visible.

Dimensions has a similar problem. The same adjective can be measured over one dimension or over several, and the list is passed straight to the plan. I want the description to give the direction and the dimensions together, so the two tasks above become "compare(earth, mars, warm, more over temperature)" and "compare(earth, mars, warm, less over temperature)". Several dimensions are joined with " + " in the order the list holds them, which keeps them apart from the comma-separated arguments.

I considered printing only "less" and leaving "more" implied, which would mirror how Negated works. But Negated has a default of false in its record, while More has no default, so neither direction is the unmarked one. The text also changes for any comparison with dimensions, so leaving one direction implicit would save nothing and would leave the reader guessing. If Dimensions is empty, only the direction is printed, because a trailing "over" with nothing after it would be worse than silence.

For the projection, the missing value is Via. The text shows the anchor, an arrow for the direction and the selector, but not the route, although Via is passed to ProjectPlan. This distinction does matter in the program: the recognizer stage tests a projection specifically for ProjectVia.CuedLocation. Today a forward projection from "earth" to "place" reads "project(earth, →place)" whatever its route. With the route printed it becomes "project(earth, →place, via CuedLocation)" for that value, and another text for any other.

I print the route on every projection and not only for selected values. Choosing one value as too ordinary to mention would mean deciding here which route is the normal one, and nothing in the record says so. Using the value's own name also means that a route introduced later shows up without this method having to be touched. ProjectVia is used as a constant pattern, so it is most probably an enum, and interpolating it gives the member name.

Naming has a smaller gap. NameTask passes Plural to NamePlan, but the description is only the set inside name(...). A singular question probably expects one name, while a plural one expects the members. I mark the singular with ", singular" and leave the plural text alone, since the plural is the form that fits naming the members of a set. That keeps the change of text to the case that is ambiguous today.

SubjectPlural on the holds variant is a different matter, and I leave its text as it is. It also reaches the plan, but going by its name it is the grammatical number of the subject, and whether a property holds of that subject is the same question either way. The same goes for the display strings. I want that reasoning written next to the holds expression and in the contract on the base method, because otherwise the next reader will reasonably wonder why one flag is shown and the other is not.

The conjunction loses structure rather than a field. It joins the descriptions of its parts with " ∧ " and adds no grouping. For leaf tasks A, B and C, a conjunction of A with a nested conjunction of B and C reads "A ∧ B ∧ C". A conjunction of A and B, itself joined with C, reads the same, and so does the flat list of three. The new rendering gives "A ∧ (B ∧ C)", "(A ∧ B) ∧ C" and "A ∧ B ∧ C" respectively. Flattening the tasks would also remove the ambiguity, but it would change the plans that come out, and this work is only about what the description says.

Deciding when to bracket needs a little care. Checking only whether a part is a ConjoinTask would put needless brackets around a wrapper with a single leaf, which reads just like that leaf. Checking only for more than one part would miss a single-part wrapper around a real conjunction, which still renders with " ∧ " inside. So the check follows single-part wrappers down until it finds either a conjunction of several parts or something else. At the top level no brackets are added, because there is nothing to separate from.

The empty conjunction is the last case. Joining no parts gives an empty string, so a conjunction of A with an empty one reads "A ∧ ", which looks like truncated text. The documented lowering gives null when nothing resolves, so an empty conjunction is a state this type explicitly allows for. I render it as "conjoin()", in the same call-like notation as the other tasks. A single part goes on reading exactly as that part does on its own.

The visible effect is on text only. The intent's own description builds its task entry as "task=" followed by this string, so that output becomes longer for projections and comparisons. None of the ToQueryPlan methods need to move, and no record gains or loses a parameter, so construction and pattern matching are unaffected. What I still have to check is whether any test or stored trace compares these strings literally, or expects a task to read the same as its plan, since such expectations would need the new form.

Tests should work in pairs, because the fault is that two things read alike. Comparisons that differ only in More, and others that differ only in Dimensions, must describe differently, as must projections that differ only in Via and names that differ only in Plural. For conjunctions I would pin both groupings of three leaves, the flat list, a single-part wrapper around a conjunction inside a larger one, and the empty case. A holds pair differing only in SubjectPlural should still match, which records that the omission is deliberate.

@@ -14,6 +14,12 @@
 public abstract record IntentTask
 {
     /// <summary>Render this reasoning task as a short, language-neutral description.</summary>
+    /// <remarks>
+    /// Two tasks that ask different things must not read alike. Whatever changes the question is therefore part of the
+    /// text: its polarity, the dimensions it is measured over, the route a projection follows, the grouping of a
+    /// conjunction. The display phrasings and the grammatical number of a holds subject are left out, because they
+    /// belong to the wording and not to what is being asked.
+    /// </remarks>
     public abstract string Describe();
 
     /// <summary>LOWER this task to the QueryPlan the existing Answerer answers — the engine's single lowering endpoint for
@@ -35,7 +41,10 @@
         bool SubjectPlural = false) : IntentTask
     {
         /// <inheritdoc />
-        public override string Describe() => $"holds({Subject}, {Property}{(Negated ? ", negated" : "")})";
+        public override string Describe() =>
+            // SubjectPlural is deliberately not shown: it is the number of the subject's wording, and whether the
+            // property holds is the same question either way. Negated does change the question, so it is shown.
+            $"holds({Subject}, {Property}{(Negated ? ", negated" : "")})";
 
         /// <summary>LOWERS to <see cref="HoldsPlan"/>.</summary>
         public override QueryPlan ToQueryPlan() => new HoldsPlan(Subject, Property, Display, Negated, SubjectPlural);
@@ -55,7 +64,11 @@
     public sealed record NameTask(SetExpr Set, bool Plural) : IntentTask
     {
         /// <summary>Name: identity/naming (the *who?* over a set).</summary>
-        public override string Describe() => $"name({Set.Describe()})";
+        /// <remarks>
+        /// The plural question, which names the members, is the unmarked form: <c>name(set)</c>. The singular one is
+        /// marked: <c>name(set, singular)</c>.
+        /// </remarks>
+        public override string Describe() => $"name({Set.Describe()}{(Plural ? "" : ", singular")})";
 
         /// <summary>LOWERS to <see cref="NamePlan"/>.</summary>
         public override QueryPlan ToQueryPlan() => new NamePlan(Set, Plural);
@@ -70,8 +83,16 @@
     public sealed record ProjectTask(string Anchor, ProjectDirection Direction, string Selector,
         ProjectVia Via, string Display) : IntentTask
     {
-        /// <summary>Project: in/out over a single-relation dependency.</summary>
-        public override string Describe() => $"project({Anchor}, {(Direction == ProjectDirection.Reverse ? "←" : "→")}{Selector})";
+        /// <summary>Project: in/out over a single-relation dependency, with the route it follows.</summary>
+        /// <remarks>
+        /// The route is always named, as in <c>project(earth, →place, via CuedLocation)</c>: the same anchor, direction
+        /// and selector reached by another route is another question.
+        /// </remarks>
+        public override string Describe()
+        {
+            var arrow = Direction == ProjectDirection.Reverse ? "←" : "→";
+            return $"project({Anchor}, {arrow}{Selector}, via {Via})";
+        }
 
         /// <summary>LOWERS to <see cref="ProjectPlan"/>.</summary>
         public override QueryPlan ToQueryPlan() => new ProjectPlan(Anchor, Direction, Selector, Via, Display);
@@ -84,8 +105,24 @@
     public sealed record CompareTask(string SubjectA, string SubjectB, string DisplayA, string DisplayB,
         string Comparative, IReadOnlyList<string> Dimensions, bool More) : IntentTask
     {
-        /// <summary>Compare: relational-copulative disclosure with a comparative adjective.</summary>
-        public override string Describe() => $"compare({SubjectA}, {SubjectB}, {Comparative})";
+        /// <summary>Compare: relational-copulative disclosure with a comparative adjective, and what it measures.</summary>
+        /// <remarks>
+        /// For example <c>compare(earth, mars, warm, less over temperature)</c>. The adjective alone does not settle the
+        /// question: the direction and the dimensions are separate values, and both reach the plan.
+        /// </remarks>
+        public override string Describe() => $"compare({SubjectA}, {SubjectB}, {Comparative}, {DescribeMeasure()})";
+
+        // The direction, then the dimensions in the order they are given. Neither direction is a default, so both are
+        // written out; without dimensions the direction stands alone.
+        private string DescribeMeasure()
+        {
+            var direction = More ? "more" : "less";
+            if (Dimensions.Count == 0)
+            {
+                return direction;
+            }
+            return $"{direction} over {string.Join(" + ", Dimensions)}";
+        }
 
         /// <summary>LOWERS to <see cref="ComparePlan"/>.</summary>
         public override QueryPlan ToQueryPlan() => new ComparePlan(SubjectA, SubjectB, DisplayA, DisplayB, Comparative, Dimensions, More);
@@ -109,8 +146,37 @@
     /// <summary>A conjunction of reasoning tasks ("X and Y").</summary>
     public sealed record ConjoinTask(IReadOnlyList<IntentTask> Parts) : IntentTask
     {
-        /// <summary>Conjoin of described parts.</summary>
-        public override string Describe() => string.Join(" ∧ ", Parts.Select(p => p.Describe()));
+        /// <summary>Conjoin of described parts, with nested conjunctions bracketed.</summary>
+        /// <remarks>
+        /// <c>A ∧ (B ∧ C)</c> and <c>(A ∧ B) ∧ C</c> are different tasks and lower to differently nested plans, so the
+        /// grouping is kept in the text. A single part reads as that part alone. A conjunction without parts reads
+        /// <c>conjoin()</c>, so that it stays visible inside a larger one.
+        /// </remarks>
+        public override string Describe() => Parts.Count switch
+        {
+            0 => "conjoin()",
+            1 => Parts[0].Describe(),
+            _ => string.Join(" ∧ ", Parts.Select(DescribePart)),
+        };
+
+        // One part of a conjunction of several: bracketed when its own text is a conjunction.
+        private static string DescribePart(IntentTask part) =>
+            ReadsAsConjunction(part) ? $"({part.Describe()})" : part.Describe();
+
+        // True when the task's text has a top-level "∧". A conjunction of one part reads as that part, so it is
+        // looked through: a wrapper around a leaf needs no brackets, a wrapper around a real conjunction does.
+        private static bool ReadsAsConjunction(IntentTask task)
+        {
+            while (task is ConjoinTask conjoin)
+            {
+                if (conjoin.Parts.Count != 1)
+                {
+                    return conjoin.Parts.Count > 1;
+                }
+                task = conjoin.Parts[0];
+            }
+            return false;
+        }
 
         /// <summary>LOWERS each conjunct to its plan and collects the non-null ones: two or more become a
         /// <see cref="ConjoinPlan"/>; a single one lowers to ITSELF; none resolved → null.</summary>
